There is no way to try a look on before buying it. Every call that wears a set or a part writes the slot into the character's saved data straight away, so a shop screen that wants to show an unbought outfit would have to overwrite the saved look and then put it back by hand. Wanted: a way to show a set or a part on a character without saving it, and a way to return to the saved look afterwards. Wearing for real while a preview is active should end the preview cleanly.

Right now SetItemToWear is the only way to change what a character looks like. For a set, it walks the seven slots in classicPartsType and hands each one to SetItemToWearProcess. For a part, it hands the single slot _partType. SetItemToWearProcess always calls ChangeWearLookData on the character's SaveData entry and then raises EventRefreshLookOfParts. Showing something and saving it are therefore one and the same step. Nothing in the method checks ownership, so a look that is not owned can be put on, but only by overwriting the player's saved look. Getting the old look back would mean knowing every slot that was overwritten and writing it again.

The listeners redraw from the events. They never read the save. EventRefreshLookOfParts carries the character, the part data (null for a cleared slot), the slot and the default flag. A preview therefore only needs to raise the same events while skipping the save. I want to reuse the existing path and not build a second one, because the rules in SetItemToWear also matter for a preview. One rule is that a set clears the slots it leaves empty. The other is the check that resets a SET-type look to the default set before a single part goes on.

I will add an optional last parameter, _isPreview, to SetItemToWear, defaulting to false. SetCabinetManager and the tests call it with five arguments today, and those calls keep compiling and keep saving exactly as before. The flag is passed down to SetItemToWearProcess, which also gets it as a parameter. That method is private, so its signature can change freely. When the flag is set, the process records the wear id in an in-memory map keyed by character and then by slot, instead of calling ChangeWearLookData. It still raises EventRefreshLookOfParts with the same data, and the set branch still raises EventRefreshLookOfSets, so the screen changes the same way.

The map, mPreviewWearIds, has two jobs. A character counts as previewing exactly while it has an entry. The entry also lists which slots the preview touched, so restoring only has to cover those slots. I considered storing a copy of the saved look when a preview starts. The save is never written during a preview, though, so the saved data already is that copy and a snapshot would add nothing. What the map has to remember is which slots changed on screen.

Ending a preview becomes a public EndPreviewLook. It removes the character's entry first and then raises EventRefreshLookOfParts for each previewed slot. The data for each slot comes from GetCurrentWearPartItemData, which already handles the saved cases. A normal id returns its catalog part. A single space returns null. A slot with no saved entry returns the default part. The default flag sent on restore is false, because the saved look is not a default look. A small public IsPreviewingLook lets a screen ask whether it still has to restore anything.

The entry is taken out before the events go out, and the loop runs over the removed dictionary. If a listener reacts by starting another preview, it writes a fresh entry and does not disturb the loop. When a character is not previewing, EndPreviewLook returns at once, so calling it without need costs nothing.

Real wearing has to end any preview. Suppose a player previews a top and then wears a real bottom. Without a restore, the screen would keep the unsaved top while the save holds the old one. SetItemToWear therefore calls EndPreviewLook(_who) first whenever _isPreview is false. That restores the previewed slots to their saved parts, and then the real write proceeds as before. For a set, all seven slots get overwritten right away, so the restore events are redundant but harmless. For a part, the restore is what puts the other previewed slots back. When no preview is active the call does nothing, so existing callers see the same events in the same order.

CheckCurrentWearSetItem needs more care. It decides whether the character wears a SET-type look by reading the body slot, or the top slot for CharacterList.none, through GetCurrentWearPartItemData, which is the saved look. During a preview that can give the wrong answer. If the player previews a SET-type set and then previews a loose part, the saved body slot may belong to an ordinary set. The reset to the default set would then be skipped, and the part would sit on top of a previewed full costume.

To fix that, the method takes _isPreview. When the flag is set it reads the slot through a new private helper, GetShownPartItemData. The helper returns the previewed part when that slot is in the map, null when the preview cleared the slot (an empty wear id), and otherwise the saved part from GetCurrentWearPartItemData. The existing fallback to the default part on null then applies unchanged. The reset call inside it also passes _isPreview on. During a preview the reset to the default set is therefore itself a preview and writes nothing.

Here is one example using the catalog ids the tests use. With no preview, SetItemToWear(LOOKPARTS, g1, "g1_top_2", top) stores "g1_top_2" in g1's top slot and raises the parts event with that part. That is identical today and afterwards. With _isPreview true, g1's saved top stays whatever it was. The map gets g1 → top → "g1_top_2", and the same event is raised. A following EndPreviewLook(g1) raises the parts event for top with the saved top part. If g1 had no saved top entry, that is the top named in "g1_LOOKSET_1". After that, IsPreviewingLook(g1) is false.

A second example uses a set preview. SetItemToWear(LOOKSET, g1, someSet, none, false, true) records all seven slots in the map. Slots the set leaves empty are recorded as empty strings, just as the saved path would write them. EventRefreshLookOfSets is raised with the set data. Ending the preview then raises seven parts events with the saved parts, and no sets event. There is no saved set id to report, and the parts events are what redraw the character. The set listener probably only refreshes cabinet state, but I still have to check that it copes with not being told the set is gone.

The read-side queries IsCurrentWearItem and IsWearPartsItem stay on the saved look. That is deliberate. A cabinet should keep marking the real outfit as worn while the player is only trying something on. I will add a sentence to the IsWearPartsItem summary so nobody mistakes this for an oversight. The summaries of SetItemToWear and SetItemToWearProcess also have to mention the flag, because both currently say that slots are written or stored, and in a preview that no longer holds. The comment above the CheckCurrentWearSetItem call gains a line about the preview case.

BuyLookItem stays as it is. When it wears, it calls SetItemToWear without the flag, which ends the preview and saves. When it buys without wearing, the preview stays up, which suits a player who buys and keeps browsing.

Tests should pin down several points. A preview leaves ChangeWearLookData untouched, and IsCurrentWearItem still reports the saved part. The parts event fires with the previewed data during the preview and with the saved data when it ends, for the previewed slots only. A real SetItemToWear during a preview clears IsPreviewingLook. A part previewed on top of a previewed SET-type set triggers the default reset without saving it. Calling EndPreviewLook on a character that is not previewing raises nothing.

@@ -30,6 +30,12 @@
     /// </summary>
     public List<LookTypeOfPart> classicPartsType;
 
+    /// <summary>
+    /// Slot ids shown on a character by a preview but not saved, keyed by character. A character
+    /// is previewing while it has an entry here.
+    /// </summary>
+    Dictionary<CharacterList, Dictionary<LookTypeOfPart, string>> mPreviewWearIds = new Dictionary<CharacterList, Dictionary<LookTypeOfPart, string>>();
+
 
     // Use this for initialization
     public LookChangeManager()
@@ -241,9 +247,14 @@
     /// For a set, writes all seven slots from the chosen set, or the default set when _isDefault is
     /// true, then raises EventRefreshLookOfSets. For a part, the slot written is _partType, not the
     /// part's own type, so callers must pass the matching slot.
-    /// </summary>
-    public void SetItemToWear(ItemType _itemType, CharacterList _who, string _id = null, LookTypeOfPart _partType = LookTypeOfPart.none, bool _isDefault = false)
-    {
+    /// When _isPreview is true nothing is saved: the slots are only shown through the events until
+    /// EndPreviewLook restores the saved look, which lets a look be tried on before it is bought.
+    /// Wearing without _isPreview ends any preview of that character first.
+    /// </summary>
+    public void SetItemToWear(ItemType _itemType, CharacterList _who, string _id = null, LookTypeOfPart _partType = LookTypeOfPart.none, bool _isDefault = false, bool _isPreview = false)
+    {
+        if (!_isPreview)
+            EndPreviewLook(_who);
 
         switch (_itemType)
         {
@@ -266,7 +277,8 @@
                     SetItemToWearProcess(GetValueOfPartsType(classicPartsType[i], data),
                                           classicPartsType[i],
                                           _who,
-                                          _isDefault);
+                                          _isDefault,
+                                          _isPreview);
                 }
 
                 if(EventRefreshLookOfSets != null)
@@ -282,8 +294,9 @@
 
                     // Runs before the part is written: if the character wears a SET-type set, the
                     // whole look resets to the default set first, and this part then overwrites
-                    // its one slot.
-                    CheckCurrentWearSetItem(_who);
+                    // its one slot. During a preview the check reads the shown look and the reset
+                    // is a preview too.
+                    CheckCurrentWearSetItem(_who, _isPreview);
                 }
                 else
                 {
@@ -295,14 +308,14 @@
                 if (itemData != null)
                     partId = itemData.id;
 
-                SetItemToWearProcess(partId, _partType, _who, _isDefault);
-
-                break;
-        }
-    }
-
-
-    void CheckCurrentWearSetItem(CharacterList _who)
+                SetItemToWearProcess(partId, _partType, _who, _isDefault, _isPreview);
+
+                break;
+        }
+    }
+
+
+    void CheckCurrentWearSetItem(CharacterList _who, bool _isPreview)
     {
         // The slot that identifies the current set is body for the characters and top for
         // CharacterList.none.
@@ -310,7 +323,8 @@
         if(_who ==  CharacterList.none)
             bodyPartType = LookTypeOfPart.top;
 
-        LookItemOfPartsData partItemData = GetCurrentWearPartItemData(bodyPartType, _who);
+        // During a preview the shown slot decides, so a previewed set is reset like a worn one.
+        LookItemOfPartsData partItemData = _isPreview ? GetShownPartItemData(bodyPartType, _who) : GetCurrentWearPartItemData(bodyPartType, _who);
 
         // A null result, such as a slot saved as a single space, falls back to the default part
         // for that slot.
@@ -322,18 +336,18 @@
         // so listeners receive _isDefault true.
         if (setItemData != null && setItemData.cabinetShowItemType == CabinetItemType.SET)
         {
-            Singleton<LookChangeManager>.Instance.SetItemToWear(ItemType.LOOKSET, _who, null, LookTypeOfPart.none, true);
-        }
-
-    }
-
-
-    /// <summary>
-    /// Stores one slot's part id and raises EventRefreshLookOfParts. A null or empty id stores an
-    /// empty string and sends null data; a non-empty id must exist in the catalog, since its data
-    /// is dereferenced.
-    /// </summary>
-    void SetItemToWearProcess(string _id, LookTypeOfPart _partsType, CharacterList _who, bool _isDefault)
+            Singleton<LookChangeManager>.Instance.SetItemToWear(ItemType.LOOKSET, _who, null, LookTypeOfPart.none, true, _isPreview);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Stores one slot's part id, or in a preview only records it in memory, and raises
+    /// EventRefreshLookOfParts. A null or empty id stores an empty string and sends null data; a
+    /// non-empty id must exist in the catalog, since its data is dereferenced.
+    /// </summary>
+    void SetItemToWearProcess(string _id, LookTypeOfPart _partsType, CharacterList _who, bool _isDefault, bool _isPreview)
     {
         string wearId = string.Empty;
         LookItemOfPartsData data = null;
@@ -345,7 +359,17 @@
             wearId = data.id;
         }
 
-        Singleton<SaveData>.Instance.dicCharacterData[_who].ChangeWearLookData(_partsType, wearId);
+        if (_isPreview)
+        {
+            if (!mPreviewWearIds.ContainsKey(_who))
+                mPreviewWearIds[_who] = new Dictionary<LookTypeOfPart, string>();
+
+            mPreviewWearIds[_who][_partsType] = wearId;
+        }
+        else
+        {
+            Singleton<SaveData>.Instance.dicCharacterData[_who].ChangeWearLookData(_partsType, wearId);
+        }
 
         if(EventRefreshLookOfParts != null)
             EventRefreshLookOfParts(_who, data, _partsType, _isDefault);
@@ -376,6 +400,49 @@
         }
 
         return returnData;
+    }
+
+    /// <summary>
+    /// Ends a preview started through SetItemToWear and raises EventRefreshLookOfParts for every
+    /// previewed slot with the saved part, so listeners show the saved look again. Does nothing
+    /// when the character is not previewing.
+    /// </summary>
+    public void EndPreviewLook(CharacterList _who)
+    {
+        if (!mPreviewWearIds.ContainsKey(_who))
+            return;
+
+        Dictionary<LookTypeOfPart, string> previewIds = mPreviewWearIds[_who];
+        mPreviewWearIds.Remove(_who);
+
+        foreach (LookTypeOfPart partType in previewIds.Keys)
+        {
+            if (EventRefreshLookOfParts != null)
+                EventRefreshLookOfParts(_who, GetCurrentWearPartItemData(partType, _who), partType, false);
+        }
+    }
+
+    public bool IsPreviewingLook(CharacterList _who)
+    {
+        return mPreviewWearIds.ContainsKey(_who);
+    }
+
+    /// <summary>
+    /// The part shown in a slot: the previewed part while the slot is previewed, null for a slot a
+    /// preview cleared, otherwise the saved part as GetCurrentWearPartItemData returns it.
+    /// </summary>
+    LookItemOfPartsData GetShownPartItemData(LookTypeOfPart _partType, CharacterList _who)
+    {
+        if (mPreviewWearIds.ContainsKey(_who) && mPreviewWearIds[_who].ContainsKey(_partType))
+        {
+            string previewId = mPreviewWearIds[_who][_partType];
+            if (previewId == string.Empty)
+                return null;
+
+            return GetPartItemDataOfPartsId(previewId);
+        }
+
+        return GetCurrentWearPartItemData(_partType, _who);
     }
 
 
@@ -466,7 +533,8 @@
     /// <summary>
     /// Null or empty ids count as worn and an id missing from the catalog counts as not worn. For
     /// CharacterList.none the body slot always counts as worn, so sets differing only in body
-    /// compare as equal.
+    /// compare as equal. The saved look is read, so a slot shown only by a preview does not count
+    /// as worn.
     /// </summary>
     bool IsWearPartsItem(string _id, CharacterList _who)
     {
